When a second combo lands while the camera is still shaking, CameraShake takes the displaced position as its resting place, so the camera ends up off its mark and drifts a little further with each chained combo. The running shake is also cut dead, because the new one starts again from nothing. Overlapping shakes should add up, each running its full course, without together reaching further than the strongest one's magnitude. The transform must return to where it rested before the first shake. IsShake stays true until the last shake ends, Stop ends them all, and a lone shake looks as it does now.

Shake begins by setting elapsed to zero and copying _tr.localPosition into originalCamPos, whether or not a shake is already running. While one is running, Update writes originalCamPos plus an offset into that same localPosition every frame. A second call therefore reads back a point that the first shake displaced and treats it as home. Stop later restores exactly that wrong point.

Take a transform resting at (0, 0) that the first shake has moved to (1.2, -0.8) when the second call arrives. Today originalCamPos becomes (1.2, -0.8), the second shake swings around it, and Stop leaves the transform there unless IsResetLocalPosition is set. The next overlap starts from that error and adds its own. With the new lines the second call finds IsShake true and leaves originalCamPos at (0, 0), so that is where the transform ends.

The second fault is in the motion. There is one elapsed and one _currentMagnitude, so a new call overwrites both. The amplitude is scaled by elapsed / cduration. With cduration at 0.5, a magnitude of 5 and a second call 0.3 seconds in, that scale drops from 3 to 0 at once. The strong part of the first shake vanishes and the camera stalls at its newly saved centre. A small combo arriving after a big one also replaces the big one's magnitude with its own.

DestroyBallMachine calls Shake on the main shaker with the current combo, and chained combos can probably land within half a second of each other, so this is an ordinary path. Modifier uses both Stop and Shake on its own shaker, which probably shields it from the drift. The remedy belongs in this class, so that no caller has to know about the hazard.

The obvious small remedy is to call Stop at the top of Shake. It cures the drift, but it snaps the transform home in the middle of a swing and still throws the first shake away. With IsResetLocalPosition set it would also move the transform to zero before the new position is saved. Keeping one timer and taking the larger magnitude is no better, since restarting the timer still drops the amplitude to zero. What is really missing is separate state for each call, so I give each call its own elapsed time and magnitude in a small ShakeLayer, held in a list.

Shake then saves the position only when IsShake is false, works out the magnitude through the same three combo branches, and adds a layer. Update advances every layer, drops those that have reached cduration, and sums the offsets of the rest around the one saved origin. In the example above, the first layer carries on at a scale of 3 when the second joins at zero. It ends at 0.5 seconds and the second ends at 0.8. IsShake is true until 0.8 seconds, as it is today when the second call restarts the timer, so BallContainer, which returns false while the main shaker is shaking, is held back for the same span.

Plain summing has a cost of its own, because several large combos in a row could throw the camera much further than any single shake does. I clamp the summed offset to the largest magnitude among the live layers. A lone layer must not be touched by that. Each axis of the wave stays within 0.9 and the ramp and fade together peak at 0.75, so the offset is at most 0.75 times 0.9 times the square root of two, which is under 0.96 of the magnitude. The clamp never bites on a single shake. I take the absolute value when looking for the strongest, so a negative cmagnitude set in the inspector still shakes rather than being clamped to nothing.

The limit can fall when the strongest layer expires. With two layers that causes no step, because the survivor is alone and below its own limit. With three or more, the remaining pair could exceed the lower limit at that moment and be pulled in slightly. I accept that, as it needs three shakes inside one cduration and the pull happens in the middle of a shake anyway.

The end of a shake needs care. Today the last frame writes a position and then calls Stop. In the new order the expired layer is removed first, and if none remain Update calls Stop and returns without writing an offset, so the transform still finishes that frame at the restored position. Stop has to empty the list as well, otherwise an interrupted shake would come back to life with the next call. The loop runs backwards so that removing an entry does not skip its neighbour.

IsShake is a public field, so it can be ticked in the inspector with no call to Shake behind it. Today that runs for cduration at zero magnitude and then stops. With an empty list it stops on the first Update instead, and the transform lands in the same place. The header comment says the position is saved whenever Shake is called, which stops being true, so I reword it.

A test should start a shake, step partway, call Shake again, run past the end of both and check that localPosition equals the starting value. It should also check that IsShake is still true after the first would have ended and false after the second, that the horizontal and vertical offset never exceeds the strongest live magnitude, and that Stop with two layers running restores the position and leaves a following Shake with a single layer. A lone shake sampled at a few times should match the present positions within float tolerance.

@@ -1,10 +1,12 @@
 /*
- * Shakes the transform it sits on around the local position saved when Shake is called, for
- * cduration seconds, then puts it back. Start registers the instance on the object named Main
+ * Shakes the transform it sits on around the local position saved when Shake is called at rest.
+ * Each call runs for cduration seconds, overlapping calls add up, and the end of the last one
+ * puts the transform back. Start registers the instance on the object named Main
  * Camera or Menu_Combo as a static shaker, and BallContainer pauses camera follow while the main
  * one shakes.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Game.UI.Controls;
 using UnityEngine;
 
@@ -20,10 +22,16 @@
         public float cduration = 0.5f;
         public float cmagnitude = 5f;
 
-        private float elapsed;
+        private class ShakeLayer
+        {
+            public float Elapsed;
+            public float Magnitude;
+        }
+
+        // One entry per Shake call that is still running.
+        private readonly List<ShakeLayer> _layers = new List<ShakeLayer>();
         private Vector3 originalCamPos;
         private Transform _tr;
-        private float _currentMagnitude;
 
         void Start()
         {
@@ -42,6 +50,7 @@
         {
             if (!IsShake) return;
             IsShake = false;
+            _layers.Clear();
             // Restores the saved position first; IsResetLocalPosition then overrides it with zero.
             _tr.localPosition = originalCamPos;
             if (IsResetLocalPosition)
@@ -52,30 +61,48 @@
 
         public void Shake(int comboCount)
         {
-            elapsed = 0;
-            originalCamPos = _tr.localPosition;
+            // Only a shake that starts from rest saves the position. One that joins a running shake
+            // would save a displaced point, and Stop would leave the transform there.
+            if (!IsShake)
+            {
+                originalCamPos = _tr.localPosition;
+            }
+            float magnitude;
             // Magnitude grows with combo size, ×1 below 3, ×1.5 for 3 or 4, ×2 from 5, and scales
             // with the screen height against DockingControl.PrevHeight.
             if (comboCount < 3)
             {
-                _currentMagnitude = cmagnitude * ((Screen.height) / DockingControl.PrevHeight);
+                magnitude = cmagnitude * ((Screen.height) / DockingControl.PrevHeight);
             }
             else if (comboCount < 5)
             {
-                _currentMagnitude = cmagnitude * 1.5f * ((Screen.height) / DockingControl.PrevHeight);
+                magnitude = cmagnitude * 1.5f * ((Screen.height) / DockingControl.PrevHeight);
             }
             else
             {
-                _currentMagnitude = cmagnitude * 2 * ((Screen.height) / DockingControl.PrevHeight);
+                magnitude = cmagnitude * 2 * ((Screen.height) / DockingControl.PrevHeight);
             }
+            _layers.Add(new ShakeLayer { Magnitude = magnitude });
             IsShake = true;
         }
 
         void Update()
         {
-            if (IsShake)
+            if (!IsShake) return;
+
+            Vector2 offset = Vector2.zero;
+            float strongest = 0f;
+            // Runs backwards so that a finished layer can be removed on the way.
+            for (int i = _layers.Count - 1; i >= 0; i--)
             {
-                elapsed += Time.deltaTime;
+                ShakeLayer layer = _layers[i];
+                layer.Elapsed += Time.deltaTime;
+                if (layer.Elapsed >= cduration)
+                {
+                    _layers.RemoveAt(i);
+                    continue;
+                }
+                float elapsed = layer.Elapsed;
                 var pass = elapsed / cduration;
                 // Stays 1 for the first three quarters, then falls linearly to 0: at pass 0.875 it
                 // is 0.5.
@@ -85,17 +112,26 @@
 
                 // The amplitude also ramps up linearly with elapsed time, so the shake starts at
                 // zero.
-                x *= _currentMagnitude * elapsed / cduration;
-                y *= _currentMagnitude * elapsed / cduration;
+                x *= layer.Magnitude * elapsed / cduration;
+                y *= layer.Magnitude * elapsed / cduration;
                 x *= quadOut;
                 y *= quadOut;
 
-                _tr.localPosition = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
-                if (elapsed >= cduration)
-                {
-                    Stop();
-                }
+                offset += new Vector2(x, y);
+                strongest = Mathf.Max(strongest, Mathf.Abs(layer.Magnitude));
             }
+
+            if (_layers.Count == 0)
+            {
+                Stop();
+                return;
+            }
+
+            // Keeps overlapping layers within the strongest one's magnitude. Each axis of the wave
+            // stays within 0.9 and ramp times fade peaks at 0.75, so a lone layer reaches less than
+            // 0.96 of its magnitude and is never clamped.
+            offset = Vector2.ClampMagnitude(offset, strongest);
+            _tr.localPosition = new Vector3(originalCamPos.x + offset.x, originalCamPos.y + offset.y, originalCamPos.z);
         }
     }
 }
